Suspending and resuming layout are separate calls today, and nothing ties one to the other. If code that rearranges a container throws or returns early in between, that container stays suspended and stops arranging its children. We want a way to hold layout on one or several containers for a block of work, where every container is released however the block ends, with or without a final layout pass. Disposing a form's child controls should use it too: each removed child now triggers a layout of the form being torn down. Existing suspend and resume calls must keep working unchanged.

The header comment describes the arrangement as it stands: FormInitializer2 suspends layout, properties are set and controls are added, and FormFlagSetter resumes layout afterwards. These are two independent static calls in two classes. In Windows Forms each suspension raises a counter on the control and each resume lowers it, and no layout runs while the counter is above zero. The pairing therefore lives entirely in the order in which a caller writes its statements.

That is fine for a straight-line InitializeComponent, where an exception usually means the form never appears at all. It is weaker for code that changes a form already on screen. The split-table form, for instance, suspends groupBox1, adds controls to it and resumes it through FormFlagSetter.SetControl. If a statement between such calls throws and something higher up catches it, the counter stays at one. The container then ignores docking and anchoring from that point on, with no message to explain it.

The second weakness is in BaseDisposer. The loop copies form.Controls into an ArrayList and disposes each child, and the comment there notes that a disposed child removes itself from the collection. Every such removal also asks the form to lay itself out again. The form is hidden and on its way out, so arranging the siblings that are still waiting to be disposed is wasted work. Any Layout handler attached to the form also runs against a half-dismantled set of controls.

Both problems come from the same gap: there is no object that owns a suspension and knows how to end it. C# already has a construct for this, the using statement over an IDisposable. I want a small class, LayoutPause, that suspends the containers it is given, remembers them, and resumes them when it is disposed. A using block then covers the normal end, an early return and an exception alike, without the caller writing any cleanup.

I considered making the present suspend methods return such an object. Statement calls would still compile, but every existing caller would then silently drop a disposable and go on to call FormFlagSetter as well, which mixes two ways of ending the same suspension. A separate entry point, FormInitializer2.Hold, keeps the two styles apart. It sits next to Prepare because that class is where callers already go to suspend layout, and it keeps the static-call style of the helpers.

Hold takes a performLayout flag followed by any number of containers. One Control parameter array is enough, since Form and GroupPanel are both controls, so I do not need a variant per type. The flag comes first because a parameter array has to come last. Its meaning matches the flag on FormFlagSetter: true runs the pending layout on release, false leaves it for a later pass.

Order matters when several containers are held. I keep them in a Stack, so they are suspended in the order given and released in reverse. With the outermost container named first, the inner ones settle while the outer one is still held, and the outer one then arranges them once. A list walked backwards would also work, but popping has a further benefit: an entry is gone before its resume runs, so disposing the pause twice cannot lower a counter that belongs to somebody else.

Starting the pause can fail halfway, for example when the second container passed is null. At that moment the constructor has already suspended the first one, and the caller never receives an object to dispose. The constructor therefore has to release what it holds before it rethrows. It stores the requested flag only after all containers are held, so this release always runs with false and does not start a layout in the middle of a failure.

Ending the pause can fail as well, because ResumeLayout with true may run layout code that throws. A plain loop would stop there and leave the remaining containers suspended, which is exactly the state I am trying to rule out. Releasing one container and then continuing with the rest in a finally block avoids it. The exception still reaches the caller, and the other containers are freed first. The recursion is only as deep as the number of containers in one call, which is a handful.

Take a form and a group box inside it, both with counters at zero. With the present calls, both are suspended, a statement throws, and both counters remain at one. With Hold(true, form, groupBox) around the same statement, the group box returns to zero first, then the form, and the exception carries on upward. Pending layout does run on that path, since a using block cannot tell success from failure. I accept that, because a container that has been laid out is better than a frozen one.

For disposal, take a form with three child controls. Today the loop removes three children, and the form is laid out three times: with two children left, then one, then none. With the loop inside Hold(false, form), the three removals are only noted as pending and no layout runs, either during the loop or at its end. I pass false because nothing is left to arrange. The call to form.Hide stays ahead of the block, so hiding behaves as it does now.

The ArrayList copy has to stay. Holding layout does not stop a disposed child from leaving form.Controls, so looping over the live collection would still be wrong. A child whose Dispose throws still ends the loop at that child, as it does at present; the only difference is that the form's suspension is lifted before the exception leaves. The visible change is that a Layout handler on the form is no longer called once per removed child, which I regard as part of the request.

Nested use needs a word of warning in the comments. A suspend and resume pair inside a pause is harmless, because the counter simply goes up and down again above one. A lone FormFlagSetter call on a held container is not, since it would use up the suspension that belongs to the pause and let layout through early. The comment in FormFlagSetter.Set is the right place to say so, and the header should mention the second style next to the first.

Tests should pin down the release rather than the drawing. One can throw inside a Hold block, then call PerformLayout on each container and check that its Layout event fires. Another can pass a null as the second container and check the same for the first. A third can dispose a hold twice inside an outer suspension and confirm that the container is still suspended. For disposal, a never-shown form with three children and a counter on its Layout event should count zero during DisposeBase, with all three children disposed.

@@ -3,11 +3,14 @@
  * layout pass, so InitializeComponent can build a form entirely through static calls. The layout
  * calls enclose the rest: FormInitializer2 suspends layout before properties are set and controls
  * are added through ControlsAccessor and ControlAdder, and FormFlagSetter resumes it afterwards.
+ * Code that rearranges containers at run time can use FormInitializer2.Hold in a using block
+ * instead; the LayoutPause it returns resumes every container however the block ends.
  * On disposal, ComponentDisposer releases the components container and BaseDisposer releases the
  * form's child controls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -273,6 +276,18 @@
         {
             panel.SuspendLayout();
         }
+
+        /// <summary>
+        /// Suspends layout on all given containers until the returned pause is disposed. Name the
+        /// outermost container first: they are resumed in reverse order, so the inner ones settle
+        /// before the outer one arranges them.
+        /// </summary>
+        internal static LayoutPause Hold(bool performLayout, params Control[] containers)
+        {
+            // performLayout means the same as in FormFlagSetter. No FormFlagSetter call belongs to
+            // a Hold; disposing the pause does that work.
+            return new LayoutPause(performLayout, containers);
+        }
     }
 
     internal static class FormFlagSetter
@@ -280,7 +295,8 @@
         internal static void Set(Form form, bool performLayout)
         {
             // Passing true runs the layout held back since SuspendLayout at once; false leaves it
-            // for the next layout pass.
+            // for the next layout pass. Call this only to match an Apply: on a form held by a
+            // LayoutPause, an unmatched call would end that pause early.
             form.ResumeLayout(performLayout);
         }
 
@@ -292,6 +308,60 @@
         internal static void SetPanel(GroupPanel panel, bool performLayout)
         {
             panel.ResumeLayout(performLayout);
+        }
+    }
+
+    // A stretch of held-back layout over one or more containers; disposing it ends the stretch.
+    internal sealed class LayoutPause : IDisposable
+    {
+        // The containers this pause still holds, with the one suspended last on top.
+        private readonly Stack<Control> held = new Stack<Control>();
+
+        private readonly bool performLayout;
+
+        internal LayoutPause(bool performLayout, Control[] containers)
+        {
+            try
+            {
+                foreach (Control container in containers)
+                {
+                    container.SuspendLayout();
+                    held.Push(container);
+                }
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could resume the
+                // containers that are already held.
+                ResumeHeld();
+                throw;
+            }
+            // Set last, so that the clean-up above always resumes without a layout pass.
+            this.performLayout = performLayout;
+        }
+
+        private void ResumeHeld()
+        {
+            if (held.Count == 0)
+            {
+                return;
+            }
+            Control container = held.Pop();
+            try
+            {
+                container.ResumeLayout(performLayout);
+            }
+            finally
+            {
+                // A layout pass can throw; the other containers must still be resumed.
+                ResumeHeld();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Resumed containers have left the stack, so a second call does nothing.
+            ResumeHeld();
         }
     }
 
@@ -363,11 +433,17 @@
                 return;
             }
             form.Hide();
-            // The controls are copied to an ArrayList first because disposing a child removes it
-            // from form.Controls, and changing a collection while looping over it would throw.
-            foreach (Control child in new ArrayList(form.Controls))
-            {
-                child.Dispose();
+            // Without the hold, every child that leaves the form would make it lay out the ones
+            // still waiting. Nothing remains to be arranged afterwards, hence no final layout.
+            using (FormInitializer2.Hold(false, form))
+            {
+                // The controls are copied to an ArrayList first because disposing a child removes
+                // it from form.Controls, and changing a collection while looping over it would
+                // throw.
+                foreach (Control child in new ArrayList(form.Controls))
+                {
+                    child.Dispose();
+                }
             }
         }
     }
